In SisKrigingHelper, the step that looks up a conditioning point hands its answer back in three ways at once: a returned coordinate array, an index the caller must use straight away, and a grid array that is only sometimes updated. KrigeKSOLSIM therefore juggles shared scratch variables, chooses the value array itself, and looks up the same points again for every matrix row. Make a lookup give one complete, self-contained result, and look each point up once per kriging call. Estimates, public signatures and the order of points must stay exactly as they are.

ConditioningData spreads one answer over three channels. It returns the coordinates, gives back index through an out parameter, and passes the grid position through ref ixyz1. Only the simulated-node branch assigns that last one; its own summary says ixyz1 is left unchanged for original data. A reader of KrigeKSOLSIM has to hold all of that in mind to know which of point1, point2, ixyz1, ixyz2 and index is meaningful at a given line.

The shared index is the most fragile part. The outer loop has to read vr[index] or cnodev[index] before the inner loop starts, because the inner calls write to the same variable, and a comment exists only to warn about this. The outer loop also repeats the iip < nclose test to choose the value array, although ConditioningData has just made the same decision with j < nclose. The value belongs with the rest of the point, and the method already receives both vr and cnodev without using either.

The ref array carries stale data. Take nclose = 1 and two simulated nodes, so three points. With iip = 1, the last inner call resolves node 1 and leaves its position in ixyz2. If ixyz[2] is 5, the stored z offset is 4 and nctz is 3, the third component is 6. When iip becomes 2, the first inner call resolves the datum, does not touch ixyz2, and GetCov receives the datum's coordinates beside node 1's grid position. GetCov also gets the point numbers and nclose, so it probably takes the variogram path for any datum and never looks at the grid. The estimate would then be right, but only because the wrong argument is ignored.

I want a lookup to return one small value holding the coordinates, the grid position and the value. A private nested struct, ConditioningPoint, does that. In the same example the datum's Grid is null on every row, while node 1 keeps its own array with 6 in third place. If datclose[0] is 4.0, the index still rounds to 4, and Value is vr[4], the number the outer loop picks today. For node 1, index is 0 and Value is cnodev[0], again as today.

Once a point is self-contained, there is no reason to resolve it repeatedly. The inner loop runs only up to jg1 <= iip, so every point it needs has already been seen by the outer loop. I store each result in a points array as the outer loop reaches it and let the inner loop read back from there. With three points, the present code makes 3 outer calls and 6 inner ones, 9 in all, and the new code makes 3. With 16 points, it is 152 against 16. I make no claim about run time, since the solve may well cost more, but the repeated lookups and their small arrays serve no purpose.

I considered simply turning ref into out. That would force the datum branch to assign something, which cures the stale array, but it leaves three result channels and the shared index. A tuple would also work, yet it depends on a newer language version than this file gives evidence of, and named fields say more at the call site. A class would do too; a struct is enough because the value is complete before it is copied into the array and nobody changes it afterwards.

Leaving Grid null for data is deliberate. A zero-filled array would look like a real position at the grid origin, whereas null fails at once if someone later uses it by mistake. It does rest on both GetCov overloads skipping the grid arguments whenever a datum is involved. The point numbers and nclose they are given suggest they do, but I have to confirm it in both before relying on it.

Sharing the stored arrays deserves one more check. On the diagonal, GetCov now gets the same coordinate array for both points, where today it gets two equal ones. That matters only if the covariance routine writes into its inputs. It probably does not: point1 is already reused across a whole inner loop, and centre across the whole outer loop, so such writes would already do harm.

The surrounding behaviour should hold. The matrix is still filled through icov in the same order, the right-hand side still passes ixyz first and the point's grid second, and work still receives the same numbers for whatever reads it later. The signature of KrigeKSOLSIM does not move, so SisCalculator keeps calling it as it does, and the constructor that the tests use is unaffected. The summary of ConditioningData has to change with it, because it describes ixyz1.

A test should pin a mixed conditioning set: at least one datum followed by two simulated nodes, with simple and with ordinary kriging, comparing the estimate with the number obtained before the change. That ordering is the one where a stale grid position reaches GetCov today. Sets with only data and with only nodes are worth adding, since each uses a single branch of the lookup, and exact equality is a fair demand because the arithmetic does not change.

@@ -105,9 +105,6 @@
             int nclose, int[] icnode, double[] cnodex, double[] cnodey, double[] cnodez, double[] cnodev)
         {
             // Another local variables
-            int index;
-            int[] ixyz1 = new int[3];
-            int[] ixyz2 = new int[3];
             int ncnode = 0;
             
             // A null node list means no simulated nodes; otherwise the array length, not any
@@ -144,33 +141,29 @@
             // solver overwrites cbs but not rr.
             double[] rr = new double[neq];
 
-            double[] point1 = new double[3];
-            double[] point2 = new double[3];
+            ConditioningPoint[] points = new ConditioningPoint[numpts];
             int icov = 0;
             // Set up kriging data and merge the previous sim values and tested conditioning data
             for (int iip = 0; iip < numpts; iip++)
             {
-                // The point's value is read before the inner loop, because the inner calls reuse
-                // index for other points.
-                point1 = ConditioningData(iip,  ixyz,  x,  y,  z,  vr,  datclose,  nclose, ref ixyz1, out index, icnode, cnodex, cnodey, cnodez, cnodev);
-
-                if (iip < nclose)
-                    work[iip] = vr[index];
-                else
-                    work[iip] = cnodev[index];
+                // Each point is resolved once, when the outer loop reaches it; the inner loop only
+                // looks back at entries that are already filled.
+                ConditioningPoint point = ConditioningData(iip, ixyz, x, y, z, vr, datclose, nclose, icnode, cnodex, cnodey, cnodez, cnodev);
+                points[iip] = point;
+                work[iip] = point.Value;
 
                 for (int jg1 = 0; jg1 <= iip; jg1++)
                 {
-                    point2 = ConditioningData(jg1, ixyz, x, y, z, vr, datclose, nclose, ref ixyz2, out index, icnode, cnodex, cnodey, cnodez, cnodev);
-
-                    cprev = GetCov(iip, jg1, icut, ixyz1, ixyz2, point1, point2, nclose);
+                    ConditioningPoint other = points[jg1];
+
+                    cprev = GetCov(iip, jg1, icut, point.Grid, other.Grid, point.Coordinates, other.Coordinates, nclose);
                     icov = icov + 1;
                     r[icov - 1] = cprev;
                 }
                 // This is the right-hand side entry, the covariance between this point and the
                 // node being estimated. The centre's grid index goes in the first grid argument,
                 // so the table offset is the centre minus the point.
-                cprev = GetCov(iip, icut, ixyz, ixyz1, point1, centre, nclose);
+                cprev = GetCov(iip, icut, ixyz, point.Grid, point.Coordinates, centre, nclose);
                 rr[iip] = cprev;
                 cbs[iip] = cprev;
             }
@@ -272,21 +265,35 @@
         }
 
         /// <summary>
-        /// Resolves conditioning point j to coordinates. Points below nclose are original data:
-        /// datclose holds their indices as doubles, rounded to the nearest integer, and ixyz1 is
-        /// left unchanged. Later points are simulated nodes: the node's stored template offset is
-        /// added to the estimated node's grid index to form ixyz1, and the coordinates come from
-        /// the cnode arrays.
-        /// </summary>
-        private double[] ConditioningData(int j, int[] ixyz, double[] x, double[] y, double[] z, double[] vr,
-            double[] datclose, int nclose, ref int[] ixyz1, out int index, int[] icnode, double[]  cnodex, double[]  cnodey, 
+        /// One resolved conditioning point. Grid is set only for simulated nodes; it stays null for
+        /// original data, whose covariances never come from the table.
+        /// </summary>
+        private struct ConditioningPoint
+        {
+            public double[] Coordinates;
+            public int[] Grid;
+            public double Value;
+        }
+
+        /// <summary>
+        /// Resolves conditioning point j to its value and coordinates. Points below nclose are
+        /// original data: datclose holds their indices as doubles, rounded to the nearest integer,
+        /// and Grid stays null. Later points are simulated nodes: the node's stored template offset
+        /// is added to the estimated node's grid index to form Grid, and the value and coordinates
+        /// come from the cnode arrays.
+        /// </summary>
+        private ConditioningPoint ConditioningData(int j, int[] ixyz, double[] x, double[] y, double[] z, double[] vr,
+            double[] datclose, int nclose, int[] icnode, double[]  cnodex, double[]  cnodey,
             double[]  cnodez,  double[]  cnodev)
         {
+            ConditioningPoint point1 = new ConditioningPoint();
+            int index;
             int inode;
             if (j < nclose)
             {
                 index =Convert.ToInt32(System.Math.Floor(datclose[j] + 0.5));
-                double[] point1 = { x[index], y[index], z[index] };
+                point1.Coordinates = new double[] { x[index], y[index], z[index] };
+                point1.Value = vr[index];
                
                 return point1;
             }
@@ -299,10 +306,11 @@
             int j1 = ixyz[1] + Convert.ToInt32(_search.iynode[inode])-_search.ncty;
             int k = ixyz[2] + Convert.ToInt32(_search.iznode[inode])-_search.nctz;
             
-            ixyz1 = new int [3]{i, j1, k};
-            double[] point1node = { cnodex[index], cnodey[index], cnodez[index] };
-
-            return point1node;
+            point1.Grid = new int[] { i, j1, k };
+            point1.Coordinates = new double[] { cnodex[index], cnodey[index], cnodez[index] };
+            point1.Value = cnodev[index];
+
+            return point1;
         }
 
         /// <summary>
